Three text keys, RESET_REQUIRED_ALERT, INITIAL_SYNC_INCOMPLETE_ALERT and NOTIFICATION_ACHIEVEMENT_UNLOCKED_TITLE, cost more to read than the keys beside them. Each use reads mutable shared state at run time and depends on the class having been initialized first, although the text never needs to vary. They also cannot serve as switch case labels or attribute arguments.

Make these keys as cheap to read and as widely usable as their neighbours. Names and key texts must stay exactly the same. It is fine that code can no longer assign to them and that dependent assemblies need a rebuild. Comments should match.

The keys in Resources.Strings are fixed lookup names, and the ones around the three in question, such as CULTURE_INFO_NAME and NOTIFICATION_APPOINTMENT_ENDED_TITLE, are const strings. RESET_REQUIRED_ALERT, INITIAL_SYNC_INCOMPLETE_ALERT and NOTIFICATION_ACHIEVEMENT_UNLOCKED_TITLE are plain public static fields instead. They are not even readonly, so the compiler has to assume that any code may overwrite them, and every use becomes a field load rather than a literal.

There is a second cost behind the load. A static field with an initializer needs a type initializer to run before the field can be read. For a const, the compiler places the literal in the calling code and Strings is never touched for the read. So these few fields are what gives the class its initializer. The saving per read is small and I do not want to oversell it, but a text lookup is something screens probably do often, and this part of its cost buys nothing.

The obvious alternative is static readonly. It would stop assignment, and assemblies already compiled against the fields would keep working. It would still leave a field and an initializer, though, and the keys would still be barred from places that need a constant expression. The neighbouring keys already accept the trade that const brings, and a lookup key that must match an entry name is not a value anyone should tune at run time. I therefore go with const for all three.

Take RESET_REQUIRED_ALERT as an example. Today a caller that reads it loads the field and gets "reset_required_alert"; with a const the caller carries "reset_required_alert" itself and passes the same text to the lookup. Concatenating it with another literal changes as well: today that is work at run time, while with a const the compiler folds both parts into one string. For NOTIFICATION_ACHIEVEMENT_UNLOCKED_TITLE, writing it as a case label is a compile error today because a constant is required there, and it becomes valid, matching "notification_achievement_unlocked_title".

Two things do change for callers. Code that assigns to one of these names, or passes it by ref, stops compiling. I expect no such code, since overwriting a lookup key would send every later lookup to another entry, but that still has to be checked by building the whole program. Ordinary reads need no source change, because the names, the type and the accessibility are the same.

The other change is binary. An assembly compiled against the present fields contains field loads, and those do not work against a constant, so everything that uses the three keys has to be rebuilt together with this one. After that, a changed value reaches a caller only when the caller is recompiled. That rule already applies to the const keys next to them, and I want it written down on the Strings class, where someone editing a value will meet it.

Several comments become false and have to move with the code. The header says that a few members are static fields, and the summaries on INITIAL_SYNC_INCOMPLETE_ALERT and NOTIFICATION_ACHIEVEMENT_UNLOCKED_TITLE explain that the values are read at run time and cannot be used as constants. Those two summaries have no other content, so they go away entirely. The header and a new summary on Strings state the single rule instead, including why a static field should not creep back in.

A useful test walks the public static fields of Resources.Strings by reflection and asserts that each one is a literal, which catches a later key declared without const. Beside it, three plain assertions should pin the exact texts "reset_required_alert", "initial_sync_incomplete_alert" and "notification_achievement_unlocked_title", because a slip there would break the lookup without any compiler complaint. Using one of the keys as a case label in the test code would also hold the constant property at compile time. I see no need for a timing test: the gain follows from how const is compiled, and a measurement of something this small would mostly be noise.

@@ -3,8 +3,8 @@
  * class by the screen or feature named in each comment. Only keys live here, never translated
  * text. Callers use the string value, such as "sign_out", as the key, so the value must match the
  * entry name exactly, and the field name is only a handle in code. Most values are the field name
- * in lower case, but several differ in order or spelling. A few members are static fields rather
- * than constants, noted where they occur.
+ * in lower case, but several differ in order or spelling. Every key is a compile-time constant, so
+ * reading one costs no field load and needs no type initializer.
  */
 namespace Ixnovik.Core.Shared
 {
@@ -14,17 +14,19 @@
     /// </summary>
     public abstract class Resources
     {
+        /// <summary>
+        /// Declare every key as const, never as a static field. The compiler copies a const into
+        /// its callers, so a lookup does not touch this class at run time, and the key can also
+        /// stand in a switch case label or an attribute argument. A single static field would bring
+        /// back a type initializer for the whole class.
+        /// Because the values are copied, assemblies that use a key must be rebuilt when its value
+        /// changes.
+        /// </summary>
         public abstract class Strings
         {
             // locale names
-            public static string RESET_REQUIRED_ALERT = "reset_required_alert";
-            /// <summary>
-            /// Like RESET_REQUIRED_ALERT above, this is a static field, not a const. Its value is
-            /// read from this class at run time instead of being copied into callers, and it cannot
-            /// appear where C# needs a constant, such as a switch case label or an attribute
-            /// argument.
-            /// </summary>
-            public static string INITIAL_SYNC_INCOMPLETE_ALERT = "initial_sync_incomplete_alert";
+            public const string RESET_REQUIRED_ALERT = "reset_required_alert";
+            public const string INITIAL_SYNC_INCOMPLETE_ALERT = "initial_sync_incomplete_alert";
             public const string CULTURE_INFO_NAME = "culture_info_name";
 
             // generic wording
@@ -435,11 +437,7 @@
             public const string NOTIFICATION_APPOINTMENT_STARTED_TITLE = "notification_appointment_started_title";
             public const string NOTIFICATION_APPOINTMENT_ENDED = "notification_appointment_ended";
             public const string NOTIFICATION_APPOINTMENT_ENDED_TITLE = "notification_appointment_ended_title";
-            /// <summary>
-            /// A static field rather than const, unlike its neighbours, so it is read at run time
-            /// and cannot be used where a constant expression is required.
-            /// </summary>
-            public static string NOTIFICATION_ACHIEVEMENT_UNLOCKED_TITLE = "notification_achievement_unlocked_title";
+            public const string NOTIFICATION_ACHIEVEMENT_UNLOCKED_TITLE = "notification_achievement_unlocked_title";
             public const string NOTIFICATION_INVITED_TO_OPPORTUNITY_TITLE = "notification_invited_to_opportunity_title";
             public const string NOTIFICATION_INVITED_TO_OPPORTUNITY = "notification_invited_to_opportunity";
             public const string NOTIFICATION_JOINED_OPPORTUNITY_TITLE = "notification_joined_opportunity_title";
